When a pocket ends up with the wrong cover, or with none, nothing records how it got there. Assigning a cover, clearing it, or setting the catalogue or personalised cover directly leaves no trace, and the cover ids can silently stop matching the cover.

We want diagnostic output for every cover change on a pocket. It should say which pocket it was, what triggered the change, which covers it now holds, and the cover and colour ids before and after. It must be off unless someone turns it on, and must not change what callers, change events or saved orders get today.

A pocket carries its cover in several pieces: the Copertina node, the CopertinaPersonalizzataPocket object, and the two integers IDCopertina and IDColoreCopertina. Copertina is marked XmlIgnore and only the ids derived from it are saved, so the node on screen and the ids in the saved order are separate facts that have to agree. AssignCopertina brings them together, but it does so silently. With a null node it sets IDCopertina to 0 and says nothing about the id that was there before.

The setters are the other half of the problem. Copertina has a public setter that stores the node and raises PropertyChanged without touching IDCopertina. Anyone who assigns it directly leaves the old id in place, and that old id is what gets saved. The personalised cover setter has the same shape and does not touch the ids either. After the fact, a wrong id in an order could come from either route, and the object offers no evidence to tell them apart. The cart view calls AssignCopertina(null, 0), and a converter treats a pocket as having no cover only when both Copertina and CopertinaPersonalizzataPocket are null, so the useful record has to show both covers along with the ids.

I want the record written by Pocket itself, because every route that sets either cover object passes through these three members. Logging at the call sites would mean repeating it in the cart, the composers and the pocket manager, and any forgotten place would be exactly the one that matters. A PropertyChanged subscriber is tempting but weaker. IDCopertina and IDColoreCopertina are auto-properties that raise nothing, and a handler for Copertina runs while the id still has its previous value, so it could never report the final result of AssignCopertina.

For the output I choose a TraceSource from System.Diagnostics, named after the full name of the Pocket type. It needs no new library, and a source built from just a name has its switch off, so nothing is written until someone configures it. Debug.WriteLine would vanish from release builds, where this is most useful, and Trace.WriteLine would write to every listener whether or not anyone asked. One private helper, TraceCopertina, builds the message for all three members so that the entries can be compared line by line. It asks the switch first and returns, so with tracing off the cost is one check and no formatting.

Two levels keep the output readable. AssignCopertina is the complete operation, so it writes at Information. The individual setters write at Verbose, because AssignCopertina goes through the Copertina setter and would otherwise produce two entries each time. At Verbose, a Copertina entry with no AssignCopertina entry after it points to a direct assignment, or to a handler that threw before the ids were updated. To support that second reading, the setters trace after storing the field and before raising the event.

Take a pocket with IdFormato 5, Copie 2, IDCopertina 12, IDColoreCopertina 3 and no personalised cover. Today AssignCopertina(null, 0) leaves both ids at 0 and no output. With the source at Information the ids end up the same, and the message reads "Pocket IdFormato=5, Copie=2: AssignCopertina, Copertina=none, CopertinaPersonalizzataPocket=none, IDCopertina 12 -> 0, IDColoreCopertina 3 -> 0". At Verbose it is preceded by a setter entry that still shows 12 -> 12 and 3 -> 3.

Now take the same pocket and assign Copertina directly to a node whose Formato is 20. Today the node changes, IDCopertina stays at 12, and nobody is told. Under the new code the state is identical, but the Verbose entry shows Copertina=20 next to IDCopertina 12 -> 12, which makes the mismatch plain. I deliberately do not correct the id in the setter. That would change what is saved and what a handler sees, and this work is only about being able to see it.

There are some details to get right. In AssignCopertina the colour parameter has the same name as the property, so the previous colour has to be read through this, and both previous ids have to be taken before Copertina is assigned. Null covers are printed as "none" rather than dereferenced. The helper and the source are private, so the XML serializer ignores them and the saved format stays as it is. Loading an order probably calls the personalised cover setter as well, so Verbose may show entries at that point with ids that have not been read yet.

A test should pin down that with tracing off the ids, the event names and their order are as before, including a Copertina handler still seeing the previous IDCopertina. With a listener attached and the level at Information, one AssignCopertina call should give exactly one entry with the old and new ids. At Verbose it should give two, in setter-then-assign order, and a direct Copertina assignment should give one with unchanged ids. Because the source is private, the test has to enable it through the trace configuration or reach it by reflection; which of these suits the test project still has to be checked.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using CalroBex.StoreElement;
 
@@ -38,6 +39,30 @@
         #endregion
 
         /// <summary>
+        /// Silent until a level is configured for a source with the full name of this type.
+        /// Information gives one entry per AssignCopertina, Verbose adds the single setters.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(Pocket).FullName);
+
+        /// <summary>
+        /// Writes the covers this pocket holds now and its saved ids before and after the change.
+        /// The setters do not touch the ids, so their entries show the same id on both sides.
+        /// </summary>
+        private void TraceCopertina(TraceEventType tipo, string origine, int idPrecedente, int idColorePrecedente)
+        {
+            if (!traceSource.Switch.ShouldTrace(tipo))
+                return;
+
+            traceSource.TraceEvent(tipo, 0,
+                "Pocket IdFormato={0}, Copie={1}: {2}, Copertina={3}, CopertinaPersonalizzataPocket={4}, IDCopertina {5} -> {6}, IDColoreCopertina {7} -> {8}",
+                IdFormato, Copie, origine,
+                copertina == null ? (object)"none" : copertina.Formato,
+                copertinaPersonalizzataPocket == null ? "none" : "set",
+                idPrecedente, IDCopertina,
+                idColorePrecedente, IDColoreCopertina);
+        }
+
+        /// <summary>
         /// There is no setter, so each Pocket owns its list and callers fill it in place.
         /// </summary>
         public List<string> IndiciPageBookMaster { get { return indiciPageBookMaster; } }
@@ -51,13 +76,32 @@
         public string XamlCopertina { get; set; }
         public double PaginaWidth { get; set; }
         public double PaginaHeight { get; set; }
-        public CommonData.CopertinaProPersonalizzata CopertinaPersonalizzataPocket { get { return copertinaPersonalizzataPocket; } set { copertinaPersonalizzataPocket = value; NotifyPropertyChanged("CopertinaPersonalizzataPocket"); } }
+        public CommonData.CopertinaProPersonalizzata CopertinaPersonalizzataPocket
+        {
+            get { return copertinaPersonalizzataPocket; }
+            set
+            {
+                copertinaPersonalizzataPocket = value;
+                TraceCopertina(TraceEventType.Verbose, "CopertinaPersonalizzataPocket setter", IDCopertina, IDColoreCopertina);
+                NotifyPropertyChanged("CopertinaPersonalizzataPocket");
+            }
+        }
         /// <summary>
         /// Copertina is left out of the XML; only the ids that AssignCopertina derives from it are
         /// saved.
         /// </summary>
         [XmlIgnore]
-        public NodoValueFormatoInfo Copertina { get { return copertina; } set { copertina = value; NotifyPropertyChanged("Copertina"); } }
+        public NodoValueFormatoInfo Copertina
+        {
+            get { return copertina; }
+            set
+            {
+                copertina = value;
+                // Traced before the event, so the entry exists even if a handler throws.
+                TraceCopertina(TraceEventType.Verbose, "Copertina setter", IDCopertina, IDColoreCopertina);
+                NotifyPropertyChanged("Copertina");
+            }
+        }
         public int IDColoreCopertina { get; set; }
         public int IDCopertina { get; set; }
 
@@ -67,6 +111,9 @@
         /// </summary>
         public void AssignCopertina(NodoValueFormatoInfo nodoValueFormatoInfo , int IDColoreCopertina )
         {           
+            int idPrecedente = this.IDCopertina;
+            int idColorePrecedente = this.IDColoreCopertina;
+
             this.Copertina = nodoValueFormatoInfo;
             if (nodoValueFormatoInfo != null)
             {
@@ -75,7 +122,9 @@
             else
                 this.IDCopertina = 0;
 
-            this.IDColoreCopertina = IDColoreCopertina;          
+            this.IDColoreCopertina = IDColoreCopertina;
+
+            TraceCopertina(TraceEventType.Information, "AssignCopertina", idPrecedente, idColorePrecedente);
         }
     }
 
